Changing the selection on the side bar only half works, depending on how it is done. A click clears the other buttons, but it does not mark the clicked one and leaves the previous button's control showing. Selecting by name switches the controls but never requests a repaint. If two buttons share a control, it can end up hidden even though one of them was just chosen.

Both routes should finish the same way: the chosen button selected, highlighted and repainted, its control visible and the others hidden, whatever order the buttons are stored in. Unknown names must behave as they do today.

The side bar has two ways of moving the selection, and each does a different part of the work. BaseButtonClickAction passes the sender's name to DeactivateButtons, which clears IsSelected and IsHighlighted on every other button and invalidates each of them. Select sets both flags on every button and toggles the Visible property of the paired controls. Neither one covers the whole change, and the comment in the click action even says that the clicked button's own state is left as it is.

Take the click first, with the side bar in its starting state, where PnmBtn is selected, and suppose its pair holds panel A while MyContactBtn holds panel B. A click on MyContactBtn today clears PnmBtn and MyGroupBtn and stops there. Nothing in the base action sets MyContactBtn.IsSelected, so unless the button marks itself, SelectedButton returns null. Panel A also stays visible, because the click path never looks at the control half of the pair. With the new lines the same click leaves MyContactBtn selected and highlighted, A hidden and B visible.

GradButton may well set its own flag when it is clicked, and that still has to be checked. It does not change my conclusion, since setting the same value again is harmless and the control switch is missing either way. The base class owns the table that pairs buttons with controls, so finishing the selection belongs there and not in each derived side bar. OpenSideBar already shows the workaround: its override calls the base action and then calls Select with the sender's name. That keeps working, because a second Select for the same name assigns the same values again.

The second gap is repainting. DeactivateButtons calls Invalidate after changing the flags, which suggests that the property setters probably do not repaint by themselves. Select changes the same two flags and never calls Invalidate. Code that moves the selection by name can therefore leave the old button drawn as highlighted until something else causes a paint. I want the flags and the repaint request to travel together, so that no caller can do one and forget the other.

The third problem is in how Select decides visibility. It walks the Hashtable once and assigns each pair's control a Visible value based on that pair's button name. That is only right if every control belongs to exactly one button. Nothing in the table prevents two buttons from sharing a control, and then the last pair visited wins.

Suppose PnmBtn is paired with panel A, while MyGroupBtn and MyContactBtn are both paired with panel B. Select("MyGroupBtn") should show B. If the walk reaches MyGroupBtn before MyContactBtn, B is set to true and then to false, so the chosen button shows nothing. If the walk runs the other way, B ends up visible. Hashtable order is not something the side bar controls, so the result is partly accident. Under the new lines A is hidden, B is skipped while the others are being hidden because it is the chosen button's control, and B is then shown, in either order.

The single walk also mixes button flags with visibility changes. Assigning Visible can raise VisibleChanged, and a handler that reads SelectedButton at that moment may find the new button already selected while the old one has not been cleared, or find none selected at all. So I settle every button first and only then touch the controls. A handler that runs because a panel changed visibility then reads the right button.

Within the control step I hide the others before showing the chosen one. This way two panels are not briefly visible together, whatever the table order. If the chosen pair has a null control, the other controls are hidden and nothing is shown, which is what Select already does today. The new part is that a click now reaches the same outcome, so a side bar that pairs controls with only some of its buttons sees them disappear when an unpaired button is clicked.

The simplest option would be to have the click action call only Select. That would change one case, though: Select returns at once for an unknown name, while DeactivateButtons with an unknown name clears every button. A derived bar could attach the click action to a button that it never put in the table, and today such a click clears the others. Calling DeactivateButtons first and Select second keeps that behaviour, at the price of assigning some flags twice. Repeated Invalidate calls are normally merged into one paint, so the cost is negligible.

I also considered making DeactivateButtons do the switching, since clicks already go through it. It is public, however, and its name promises only to clear. Outside code may call it with a name that matches nothing precisely to clear everything, and hiding or showing panels there would surprise it. Its contract stays as it is, and only the three statements inside its loop move into a small private method that Select uses as well.

Replacing the Hashtable with an ordered collection would remove the accidental order, but ButtonCtrlTable is protected, so derived bars probably store their own pairs in it. Changing its type would break them, and a fixed order would still let a shared control be hidden by whichever pair came last. Comparing controls directly, instead of relying on the position of a pair, fixes the actual fault and leaves the field alone.

Several comments need to change along with the behaviour. The file header describes a click as clearing the others and then calling the hook. The summary on ButtonCtrlTable should say that a control may be shared. The remark in MyGroupBtn_Click should say that an override now sees the clicked button already selected and its control already showing. The remark in SelectedButton about several selected buttons still holds, but it now applies only when someone sets IsSelected directly, and it helps to say so.

For callers, the visible differences are that a click completes the selection on its own, that Select requests a repaint of each button, and that a shared control stays visible. The method signatures do not change, and the click hooks still run after the base action. An override that depended on the previous control still being visible inside its hook would notice, though I think that is unlikely, given that OpenSideBar performs the switch before its hooks run anyway.

A test should use a small derived side bar that fills in the pairs. It should raise a click on MyContactBtn and check that SelectedButton returns it and that only its control is visible. It should call Select for each of two buttons sharing one control and expect that control to be visible both times, since trying both names catches the fault whichever way the table is ordered. Visible also depends on the parent, so the panels need to sit on a form that is shown. An unknown name passed to Select should leave everything unchanged, and the same name passed to DeactivateButtons should clear every button while leaving the panels alone.

@@ -3,8 +3,11 @@
  * buttons can be shown as selected one at a time. The constructor must run InitializeComponent
  * before Setup, because Setup fills the table from the Controls collection that the designer code
  * has just populated. A click first clears the selection and highlight of every other button
- * through DeactivateButtons, then calls a per-button virtual hook that derived side bars override.
- * Select and SelectedButton let outside code move the selection by name or read it back.
+ * through DeactivateButtons, then moves the selection to the clicked button through Select, and
+ * last calls a per-button virtual hook that derived side bars override. Select and SelectedButton
+ * also let outside code move the selection by name or read it back. A click and a call to Select
+ * end in the same state: one button selected, highlighted and repainted, and only its control
+ * showing.
  */
 using System;
 using System.Collections;
@@ -28,7 +31,8 @@
             /// <summary>
             /// Maps each button's Name to a ButtonCtrlPair holding that button and the control it
             /// shows. Setup stores null as the control, so Select only toggles visibility for pairs
-            /// whose control is non-null.
+            /// whose control is non-null. Several buttons may share one control; it stays visible
+            /// as long as any one of them is the chosen button.
             /// </summary>
             protected Hashtable ButtonCtrlTable = new Hashtable();
 
@@ -62,12 +66,20 @@
                   }
             }
 
-            /**Deselects every button except the clicked on button**/
+            /**Moves the selection to the clicked on button and shows the control that goes with it
+             * 
+             * @see DeactivateButtons()
+             * @see Select()*/
             protected virtual void BaseButtonClickAction(object sender, EventArgs e)
             {
-                  // Only the other buttons are cleared here. The clicked button's own selected and
-                  // highlighted state is left as it is.
-                  DeactivateButtons(((GradButton)sender).Name);
+                  String buttonName = ((GradButton)sender).Name;
+
+                  // Select ignores a name that is not in the table, so the other buttons are
+                  // cleared separately. That way a click on a button that was never put in the
+                  // table still deselects the rest.
+                  DeactivateButtons(buttonName);
+
+                  Select(buttonName);
             }
 
             /**Passes the event through to the classes children interested
@@ -76,8 +88,8 @@
             {
                   BaseButtonClickAction(sender, e);
 
-                  // Runs after the base action, so an override already sees the other buttons
-                  // deselected.
+                  // Runs after the base action, so an override already sees the clicked button
+                  // selected, the other buttons deselected and the matching control showing.
                   MyGroupBtnClick(sender, e);
             }
 
@@ -116,13 +128,11 @@
                   {
                         GradButton btn = ((ButtonCtrlPair)it.Value).Button;
 
-                        // A name that matches no button clears every button. Invalidate then
-                        // repaints each cleared button with its new look.
+                        // A name that matches no button clears every button. The controls paired
+                        // with the buttons are not touched here.
                         if (btn.Name != buttonName)
                         {
-                              btn.IsSelected = false;
-                              btn.IsHighlighted = false;
-                              btn.Invalidate();
+                              SetButtonState(btn, false);
                         }
                   }
             }
@@ -137,26 +147,58 @@
                         return;
                   }//end if buttonName doesn't exist
 
+                  // All the buttons are settled before any control changes its visibility, so a
+                  // VisibleChanged handler that reads SelectedButton gets the new button.
                   IDictionaryEnumerator it = ButtonCtrlTable.GetEnumerator();
                   while (it.MoveNext())
                   {
-                        ButtonCtrlPair value = (ButtonCtrlPair)it.Value;
-                        GradButton btn = value.Button;
+                        GradButton btn = ((ButtonCtrlPair)it.Value).Button;
 
                         // For a known name, exactly one button ends up selected and highlighted.
                         // For example, Select("MyContactBtn") turns on MyContactBtn and turns off
                         // PnmBtn, which starts out selected, and MyGroupBtn.
-                        btn.IsSelected = (btn.Name == buttonName);
-                        btn.IsHighlighted = (btn.Name == buttonName);
-
-                        if (value.Control != null)
+                        SetButtonState(btn, btn.Name == buttonName);
+                  }//end while key enumeration
+
+                  SwitchControl(buttonName);
+            }//end Select
+
+            /**Turns the selection and the highlight of a button on or off together and repaints it
+             * with its new look*/
+            private void SetButtonState(GradButton btn, bool active)
+            {
+                  btn.IsSelected = active;
+                  btn.IsHighlighted = active;
+                  btn.Invalidate();
+            }
+
+            /**Shows the control paired with buttonName and hides the controls of the other buttons.
+             * The name must be in the table.*/
+            private void SwitchControl(String buttonName)
+            {
+                  ButtonCtrlPair chosen = (ButtonCtrlPair)ButtonCtrlTable[buttonName];
+
+                  IDictionaryEnumerator it = ButtonCtrlTable.GetEnumerator();
+                  while (it.MoveNext())
+                  {
+                        ButtonCtrlPair value = (ButtonCtrlPair)it.Value;
+
+                        // Another button may share the chosen button's control. Comparing the
+                        // controls keeps that button's entry from hiding it again, whatever order
+                        // the table is walked in.
+                        if (value.Control != null && value.Control != chosen.Control)
                         {
-                              // Shows only the control paired with the chosen button and hides the
-                              // rest.
-                              value.Control.Visible = (btn.Name == buttonName);
+                              value.Control.Visible = false;
                         }
                   }//end while key enumeration
-            }//end Select
+
+                  // Shown last, so the old and the new control are never visible together. A
+                  // button without a control only hides the others.
+                  if (chosen.Control != null)
+                  {
+                        chosen.Control.Visible = true;
+                  }
+            }//end SwitchControl
 
             /**Returns the button that is selected under the abtract sidebar
              * 
@@ -165,9 +207,10 @@
             {
                   get
                   {
-                        // Hashtable order is not insertion order, so if more than one button is
-                        // selected, which one is returned is not fixed. Null means no button is
-                        // selected.
+                        // A click and Select both leave at most one button in the table selected.
+                        // More than one is only possible when IsSelected was set on a button
+                        // directly, and then which one is returned is not fixed, because Hashtable
+                        // order is not insertion order. Null means no button is selected.
                         IDictionaryEnumerator it = ButtonCtrlTable.GetEnumerator();
                         while (it.MoveNext())
                         {
